The tree of a ribbon's tab sources offers only two places for a new tab: the end of the list, or in front of the selected tab. A new tab becomes the selected one, so creating several in a row in the middle of a ribbon puts them in reverse order.

Please offer a command that creates a tab directly behind the selected one, so that a run of new tabs keeps the order of creation. Behind the last tab, or with nothing selected, the tab should go to the end. Cancelling the dialog must change nothing. The existing add and insert commands must behave as they do now.

Two ways of creating a tab exist today. AddTab hands the new source to the ribbon through AddTabSource, and InsertTab calls InsertTabSource with the reference index of the selected node, which places the tab in front of it. Nothing creates a tab behind the selection, so a user who is looking at one tab and wants the next one beside it has to select its right-hand neighbour first.

The more awkward part shows up with several tabs. When a reference is added, OnCollectionChanged inserts the node, then sets IsExpanded and IsSelected on it. The new node is then probably what SelectedChildIndex points at, so the next insert goes in front of the tab that was just made. That is good for editing the new tab at once, but it turns a series of inserts backwards.

Take references A, X and B, where X has no tab source, so the nodes are A and B. With B selected, InsertTab maps child index 1 to reference index 2 and the list becomes A, X, N1, B. N1 is now the selected node, so the next insert also goes to index 2 and gives A, X, N2, N1, B. The user created N1 first and sees it second. AddTab keeps the order, but only at the far end of the list.

I could stop selecting the new node, or select the old one again after an insert. Either would change what the existing commands do, and the comment in the handler says the selection is deliberate. A separate command that inserts behind the selection leaves that alone and even profits from it, because each new tab becomes the anchor for the next one.

The position has to be worked out in reference indexes, not node indexes, because the ribbon is changed by reference index and some references have no node. ReferenceIndex already does that mapping, so the place behind a node is simply its result plus one. I put this in a small ReferenceIndexAfter next to it, so that the question of where behind is gets answered in one spot and the command itself stays readable.

With A, X, B and A selected, ReferenceIndexAfter(0) gives 0 + 1 = 1. That is below the count of 3, so InsertTabSource gets 1 and the list should become A, N1, X, B. The handler counts the earlier references that have a source with Take(1), finds A, and puts the node at child index 1, right behind A. Repeating the command with N1 selected maps child 1 to reference 1 and inserts at 2, giving A, N1, N2, X, B. The nodes read A, N1, N2, B, in the order they were created.

There is a choice about X here. I could place the new reference just before the next reference that has a node, which would give A, X, N1, B and an identical tree. I prefer the slot directly behind the selected reference. It needs no search for the next node, it is the literal meaning of the command, and it also works when the selected node is the last one but references without a source still follow it.

The end of the list needs care. With B selected, ReferenceIndexAfter(1) gives 2 + 1 = 3, which equals the count. InsertTabSource probably accepts an index equal to the count, as list inserts usually do, but today it only ever receives the index of an existing reference, so I would rather not rely on that. When the index is not below the count, the command calls AddTabSource, the call that AddTab already uses to append.

Nothing selected is the other edge. SelectedChildIndex is then probably -1, and ReferenceIndex would pass that to ElementAt, which throws for a negative index. For this command there is a sensible meaning: with no tab to go behind, the new one goes to the end. ReferenceIndexAfter therefore returns the count for a negative child index, which leads to the append branch. It also makes the command usable on an empty list, where the count is 0 and the first tab is simply added. I leave InsertTab without such a fallback, since in front of nothing has no obvious meaning and its behaviour is to stay put.

A third command would mean a third copy of the dialog handling: make a source, wrap it in a RibbonTabSourceViewModel, show CreateRibbonTabSourceDialog and check the nullable result. I move that into one helper, ShowCreateDialog, which returns the source when the dialog is confirmed and null otherwise. AddTab and InsertTab then keep only what differs between them, namely which ribbon method gets the result.

One difference has to survive that move. AddTab passes this as the parent of the dialog's view model, while InsertTab passes null. RibbonRootViewModel tests whether a tab source view model's Parent is a RibbonTabSourceCollectionViewModel, so the parent is not a meaningless detail, and I will not unify it on a guess. The helper takes the parent as an argument, and the new command passes null like InsertTab, because it is the same kind of operation.

What other code relies on stays as it is. MainViewModel builds this object with the parameterless constructor and then calls Refresh and Cleanup on it. The new command is one more RelayCommand created in that constructor and exposed as a public ICommand property, with the names of the existing commands untouched. It has no can-execute check, since every selection state leads to a valid position. A menu entry or button still has to bind to InsertTabAfterCommand before users can reach it, and that belongs in the view.

The comments need a little attention too. The summary at the top of the file talks about index conversion but not about the places a new tab can go, so I state the three of them there. The comment in the handler gives editing as the only reason for selecting the new node. After this change the order of consecutive tabs depends on that selection as well, and someone who removes it later should know that.

The modal dialog makes the commands hard to test directly, so a test would probably need a way to stand in for it. The results worth pinning are these: with A, X, B, the position behind A is 1 and behind B is 3, the latter going through AddTabSource; a negative child index also appends; two consecutive creations behind A leave the nodes as A, N1, N2, B. A cancelled dialog must leave the references untouched for all three commands, and InsertTab with B selected must still use reference index 2.

@@ -4,7 +4,10 @@
  * insert and delete act on the ribbon configuration, and the node tree follows through the change
  * notifications of the reference collection. Because some references may have no node, a node
  * index is converted to a reference index before the ribbon is changed, and back when a reference
- * is added. Refresh rebinds to a ribbon and must run before the commands are used.
+ * is added. A new tab goes to the end of the list, in front of the selected tab, or directly
+ * behind the selected tab; the last of these appends when there is no tab selected or no
+ * reference follows the selected one. Refresh rebinds to a ribbon and must run before the
+ * commands are used.
  */
 using GalaSoft.MvvmLight.Command;
 using VelveNix.Models;
@@ -29,6 +32,7 @@
     {
         _addTabCommand = new(AddTab);
         _insertTabCommand = new(InsertTab);
+        _insertTabAfterCommand = new(InsertTabAfter);
         _deleteItemCommand = new(DeleteItem);
     }
 
@@ -55,10 +59,8 @@
     /// </summary>
     private void AddTab()
     {
-        RibbonTabSource tabSource = RibbonTabSource.MakeTabSource();
-        RibbonTabSourceViewModel tabSourceViewModel = new(tabSource, this, _file, _ribbon);
-        bool? result = new CreateRibbonTabSourceDialog() { DataContext = tabSourceViewModel }.ShowDialog();
-        if (result.HasValue && result.Value)
+        RibbonTabSource tabSource = ShowCreateDialog(this);
+        if (tabSource is not null)
         {
             _ribbon.AddTabSource(tabSource);
         }
@@ -68,15 +70,56 @@
 
     private void InsertTab()
     {
-        RibbonTabSource tabSource = RibbonTabSource.MakeTabSource();
         // The view model has no parent; it serves only as the dialog's data context.
-        RibbonTabSourceViewModel tabSourceViewModel = new(tabSource, null, _file, _ribbon);
-        bool? result = new CreateRibbonTabSourceDialog() { DataContext = tabSourceViewModel }.ShowDialog();
-        if (result.HasValue && result.Value)
+        RibbonTabSource tabSource = ShowCreateDialog(null);
+        if (tabSource is not null)
         {
             // The tab is inserted before the reference of the selected node.
             _ribbon.InsertTabSource(ReferenceIndex(SelectedChildIndex), tabSource);
         }
+    }
+
+    public ICommand InsertTabAfterCommand => _insertTabAfterCommand;
+
+    /// <summary>
+    /// Creates a tab directly behind the selected one. Without a selected tab, or when no reference
+    /// follows the selected one, the tab is appended as AddTab does. There is no can-execute check,
+    /// because every selection leads to a valid position.
+    /// </summary>
+    private void InsertTabAfter()
+    {
+        // As in InsertTab, the view model has no parent.
+        RibbonTabSource tabSource = ShowCreateDialog(null);
+        if (tabSource is null)
+        {
+            return;
+        }
+
+        int referenceIndex = ReferenceIndexAfter(SelectedChildIndex);
+        if (referenceIndex < _ribbon.WorkspaceFile.TabSourceReferenceCollection.Count())
+        {
+            // The tab is inserted before the reference that follows the selected one, whether or
+            // not that reference has a node.
+            _ribbon.InsertTabSource(referenceIndex, tabSource);
+        }
+        else
+        {
+            // No reference follows, so there is nothing to insert before.
+            _ribbon.AddTabSource(tabSource);
+        }
+    }
+
+    /// <summary>
+    /// Lets the user fill in a new tab source. Returns it when the dialog returns true, otherwise
+    /// null; the ribbon is not changed here. The parent is that of the dialog's view model and may
+    /// be null.
+    /// </summary>
+    private RibbonTabSource ShowCreateDialog(RibbonTabSourceCollectionViewModel parent)
+    {
+        RibbonTabSource tabSource = RibbonTabSource.MakeTabSource();
+        RibbonTabSourceViewModel tabSourceViewModel = new(tabSource, parent, _file, _ribbon);
+        bool? result = new CreateRibbonTabSourceDialog() { DataContext = tabSourceViewModel }.ShowDialog();
+        return result.HasValue && result.Value ? tabSource : null;
     }
 
     public ICommand DeleteItemCommand => _deleteItemCommand;
@@ -109,6 +152,8 @@
                     RibbonTabSourceViewModel sourceViewModel = new(source, this, _file, _ribbon);
                     Children.Insert(index, sourceViewModel);
                     // The new node is expanded and selected so the user can edit it right away.
+                    // InsertTabAfter also relies on the selection: the next tab goes behind this
+                    // one, so tabs created in a row keep the order of their creation.
                     sourceViewModel.IsExpanded = true;
                     sourceViewModel.IsSelected = true;
                 }
@@ -148,6 +193,16 @@
         _ribbon.WorkspaceFile.TabSourceReferenceCollection.Where(HasTabSource).ElementAt(childIndex));
 
     /// <summary>
+    /// The index in the workspace list directly behind the reference shown by the node at
+    /// childIndex, or the end of the list when childIndex is negative, that is, when no node is
+    /// selected. With references A, X, B where X has no tab source, node 0 gives 1 and node 1
+    /// gives 3, which is the end of the list.
+    /// </summary>
+    private int ReferenceIndexAfter(int childIndex) => childIndex < 0
+        ? _ribbon.WorkspaceFile.TabSourceReferenceCollection.Count()
+        : ReferenceIndex(childIndex) + 1;
+
+    /// <summary>
     /// Unsubscribes from the old reference collection first. If the workspace, content or commands
     /// file is missing, the tree stays empty and no handler is attached.
     /// </summary>
@@ -182,6 +237,7 @@
 
     private readonly RelayCommand _addTabCommand;
     private readonly RelayCommand _insertTabCommand;
+    private readonly RelayCommand _insertTabAfterCommand;
     private readonly RelayCommand _deleteItemCommand;
 
     private CustomizationFile _file;
